A malformed database version such as "1,5" or "v2" is accepted silently by the Version entity, and the mistake can only show up later, far from the code that made it. Assigning such text to VersionDb should fail at once, with a message giving the rejected value and the version's name. Null, empty and ordinary dotted numbers must keep working, and accepted text must be stored exactly as given.

The class describes itself as a plain holder with no validation, and the setter behind `versionDB` does just that: it copies whatever arrives into the field. For most text that is fine, but a database version only has meaning as numbers separated by dots. If someone assigns "1,5", the field holds "1,5" and nothing complains. Whatever reads it later, probably code deciding which schema updates to run, is then the first place that can notice, and by then the faulty assignment is hard to trace.

The setter is the right place for the check, because it still has both the bad value and the record's `name` at hand. An `ArgumentException` carrying both tells the developer which entry to correct. Converting with `System.Version` is tempting, but it insists on at least two components and no more than four, so a bare "2" would start failing for no good reason. Inside this namespace the short name also means this class, which invites confusion. A small private helper that looks only at the shape is enough: trim, split on dots, and require every part to be non-empty and made of the digits 0 to 9. It converts nothing to a number, so a long part cannot overflow.

Compatibility matters more than strictness here. Existing callers assign values such as "1.1", "1.8" and "2.3", and all of them pass. Null and empty go through unchanged today, and I keep that, since they reasonably stand for a version that is not set. Surrounding spaces are tolerated by the check, but the field still receives the text as given, so "1.5 " is stored with its space. A string of spaces only is refused, because it is neither empty nor a number. I limit the rule to `VersionDb`; whether application versions carry suffixes still has to be checked before anything similar is done there.

Take a record whose `name` is "Example". With "1,5", the present setter stores "1,5" and returns. The new one throws, saying that VersionDb must be digits separated by dots, such as 1.5, but '1,5' was given for version 'Example'. With "2.3", both store "2.3". If `name` has not been assigned yet, the message shows empty quotes in its place, which is still readable. The throw comes before the assignment, so a refused value leaves the earlier one intact.

The class summary has to change too, since its claim of no validation stops being true. One consequence to check is loading: if rows are mapped through this setter, a malformed stored version would now fail at that point. A test should pin down that null, "", "2", "1.5" and "1.5 " are stored untouched, that "1,5", "v2", "1..5", "1." and a lone space throw, that the message contains the value and the name, and that the previous value survives a refusal.

@@ -4,8 +4,9 @@
 namespace pymeClient.entities.orm.essentials
 {
   /// <summary>
-  /// Plain holder with no validation: every setter stores the value as given, so null or empty
-  /// strings pass through unchanged. Inside this namespace the name Version resolves to this class
+  /// Plain holder: every setter stores the value as given, so null or empty strings pass through
+  /// unchanged. Only VersionDb is checked, for its shape: text that is not digits separated by
+  /// dots is refused. Inside this namespace the name Version resolves to this class
   /// rather than System.Version.
   /// </summary>
   [Obfuscation(Exclude = true)]
@@ -155,8 +156,39 @@
       }
       set
       {
+        // Null and empty mean "not set" and stay allowed; anything else has to look like "1.5".
+        if (!String.IsNullOrEmpty(value) && !IsDottedNumber(value))
+        {
+          throw new ArgumentException(
+            String.Format(
+              "VersionDb must be digits separated by dots, such as 1.5, but '{0}' was given for version '{1}'.",
+              value, this.name),
+            "value");
+        }
         this.versionDB = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the text, ignoring surrounding spaces, is digits separated by dots.
+    /// </summary>
+    private static bool IsDottedNumber(String text)
+    {
+      foreach (String part in text.Trim().Split('.'))
+      {
+        if (part.Length == 0)
+        {
+          return false;
+        }
+        foreach (char c in part)
+        {
+          if (c < '0' || c > '9')
+          {
+            return false;
+          }
+        }
+      }
+      return true;
     }
 
     /// <summary>
